Hit testing on a connection does not follow the line the user sees. A slanted segment is found anywhere inside the box spanned by its two end points, so clicks far from the line select it and can mask what lies there. A thick line, in turn, is missed when only its outer part is touched, because the pen's width is ignored. Finding should react to the stroke itself: slanted segments only near the line, thick ones across their full width, corners included. Reaching half a pen width past the ends is acceptable. The first matching segment should still decide the visit.

Find walks the points in pairs and builds one bounding rectangle per pair, converts it to device coordinates and asks whether rect intersects it. For a horizontal or vertical pair that rectangle collapses onto the line, so the answer is reasonable. For a slanted pair it is a full area, and the line only occupies its diagonal. Everything else in that area counts as a hit although nothing is painted there.

The second gap is on the other side. Find already fetches the pen through PenFunctor and then never uses it, and it also reads graphics.Graphics into a local that goes nowhere. The rectangle comes from the two bare points, so a wide pen changes nothing. A horizontal line painted ten units thick is found only where rect crosses the thin centre line, not where it touches the paint above or below.

Take the points (0, 0) and (100, 100), a pen of width 4, and device coordinates equal to drawing coordinates. A search rectangle at (80, 10) with a size of 10 by 10 lies inside the box from (0, 0) to (100, 100), so the present lines visit the element. With the stroke tested instead, I look at y minus x, the direction across the line. The stroke covers roughly -2.83 to 2.83 there, the rectangle covers -80 to -60, the two ranges are apart, and the segment is not hit. A rectangle at (45, 45) of the same size lies on the diagonal and is hit both ways.

For the other gap, take (0, 50) to (100, 50) with a pen of width 10, which paints from y = 45 to y = 55. A search rectangle at (40, 52) with a size of 2 by 2 is on the paint. Today the box has no height and sits at y = 50, so a rectangle starting at 52 does not intersect it. The new outline has corners (-5, 55), (105, 55), (105, 45) and (-5, 45), and the rectangle falls inside it, so the element is visited.

One tempting shortcut is to keep the box and enlarge it by the pen. That cures the thick line but makes the slanted case worse, since the area that wrongly counts only grows. Another is to build a GraphicsPath, widen it with the pen and ask a Region. That brings disposable objects into every search, and widening very short or very thin paths has quirks I do not want to depend on. The geometry needed is small: the stroke of one straight segment is a rectangle, and an affine mapping turns it into a parallelogram at worst.

So GetStrokeOutline computes four corners from the two points and half the pen width, and OutlineMeetsRectangle compares them with rect. Two convex shapes are apart exactly when some axis perpendicular to one of their sides separates them. Here that means the two coordinate axes for rect and the normals of the two side directions of the outline. OverlapOnAxis projects both shapes onto one such axis and compares the ranges. I do the projection in double, because the axes are not normalised and products of large coordinates lose precision in float.

The comparison has to happen in device coordinates, as it does now. I keep ConvertToDeviceCoordinates as the only route there rather than transforming points through the Graphics object, because I would otherwise have to assume that both give the same result. It takes a rectangle, so each corner goes in as a rectangle of zero size and I read back its location. Find already hands it flat boxes for horizontal and vertical segments, so degenerate input is nothing new to it. Widening before the conversion also means that the width scales together with the drawing.

I extend the outline by half a pen width beyond both end points. Without that, the outer corner of a right-angled bend would belong to neither of the two segments and a click on it would miss. The cost is a small surplus at the free ends: with the thick horizontal line above, a rectangle at (102, 48) of size 1 by 1 now hits although a flat cap paints nothing there. Very sharp mitred corners can still stick out beyond the tested shape. Following caps and joins exactly would need far more code for little gain.

Degenerate input needs care. If two points coincide, there is no direction to normalise, so I pick the horizontal one and get a square around the point. If the pen width is zero, the outline collapses to the line itself and one of its sides has zero length. The axis derived from that side is zero as well, every projection onto it is zero, and a strict comparison would report a separation that does not exist. OverlapOnAxis therefore treats a zero axis as saying nothing, and the remaining axes decide.

The comparisons stay strict, in line with IntersectsWith, where merely sharing an edge is not an intersection. The protocol towards the visitor stays too: the first segment that meets rect returns visitor.Visit(t), so an element is not visited twice for one search, and an empty point sequence still returns true before any geometry is done. One new dependency is that Find reads pen.Width, so a pen functor returning null would now fail here. Such a functor would probably fail at painting anyway, so I add no special handling.

The callers I know of construct the item from a points functor, and one sets PenFunctor in an initialiser. Neither needs to change, since the constructor and the property keep their shape. The wire in the toolkit tests runs only horizontally and vertically, so what it finds today it should go on finding, with the pen's width on top. The class summary and the opening comment should say that hit testing follows the stroke, because that is now something a user of the class can count on.

Tests should pin down the two examples above, each with a hit and a miss close to the line. I would add a bend touched only at its outer corner, a pair of coinciding points, and a zero-width pen on a slanted segment, which is the case the zero-axis rule protects. A slanted line under a scaled or rotated drawing is worth one test as well, since it shows that the widening and the conversion happen in the right order. A last one should count visits for a rectangle that covers several segments and expect exactly one.

@@ -2,10 +2,12 @@
  * Draws a polyline through the points a functor yields for an element, and uses the same points
  * for the bounding box and hit testing. The pen comes from PenFunctor, whose setter installs
  * GetPen in place of null, so a pen delegate is in place from construction on. Draw and Find walk
- * the points pairwise as consecutive line segments.
+ * the points pairwise as consecutive line segments. Find tests the stroke the pen leaves along
+ * each segment, not the box around it.
  */
 #region Using directives
 
+using System ;
 using System.Collections.Generic ;
 using System.Drawing ;
 using System.Runtime.InteropServices ;
@@ -22,6 +24,8 @@
   /// Draws a connection between a collection of objects.
   /// Enumeration order is the same as the sequence of points
   /// to be connected.
+  /// Hit testing follows the drawn line: it takes in the width of
+  /// the pen and reaches half that width past the end points.
   /// </summary>
   /// <typeparam name="T"></typeparam>
   [ComVisible(false)]
@@ -59,6 +63,75 @@
     }
     #endregion
 
+    #region Hit Testing
+    /// <summary>
+    /// Returns the four corners of the stroke along one segment, in order around the outline
+    /// and in device coordinates.
+    /// </summary>
+    private PointF[] GetStrokeOutline(IGraphics graphics, PointF start, PointF end, float halfWidth)
+    {
+      float dx     = end.X - start.X ;
+      float dy     = end.Y - start.Y ;
+      float length = (float) Math.Sqrt(dx * dx + dy * dy) ;
+      // Coinciding points have no direction, so the horizontal one is used. The outline is then a
+      // square around the point.
+      float alongX = length > 0 ? dx / length * halfWidth : halfWidth ;
+      float alongY = length > 0 ? dy / length * halfWidth : 0 ;
+
+      // (alongX, alongY) leads half a pen width along the segment, (-alongY, alongX) half a pen
+      // width across it. Both ends are extended so that the corner between two segments is covered.
+      return new[]
+             {
+               ConvertPointToDevice(graphics, start.X - alongX - alongY, start.Y - alongY + alongX),
+               ConvertPointToDevice(graphics, end.X + alongX - alongY, end.Y + alongY + alongX),
+               ConvertPointToDevice(graphics, end.X + alongX + alongY, end.Y + alongY - alongX),
+               ConvertPointToDevice(graphics, start.X - alongX + alongY, start.Y - alongY - alongX)
+             } ;
+    }
+
+    private PointF ConvertPointToDevice(IGraphics graphics, float x, float y)
+    {
+      return ConvertToDeviceCoordinates(graphics, new RectangleF(x, y, 0, 0)).Location ;
+    }
+
+    /// <summary>
+    /// Two convex shapes are apart exactly when an axis perpendicular to one of their sides
+    /// separates them, so it is enough to check the side directions of both.
+    /// </summary>
+    private static bool OutlineMeetsRectangle(PointF[] outline, RectangleF rect)
+    {
+      double alongX  = outline[1].X - outline[0].X ;
+      double alongY  = outline[1].Y - outline[0].Y ;
+      double acrossX = outline[3].X - outline[0].X ;
+      double acrossY = outline[3].Y - outline[0].Y ;
+
+      return OverlapOnAxis(outline, rect, 1, 0)
+             && OverlapOnAxis(outline, rect, 0, 1)
+             && OverlapOnAxis(outline, rect, -alongY, alongX)
+             && OverlapOnAxis(outline, rect, -acrossY, acrossX) ;
+    }
+
+    private static bool OverlapOnAxis(PointF[] outline, RectangleF rect, double axisX, double axisY)
+    {
+      // A side without length, as with a pen of width 0, gives no axis and separates nothing.
+      if (axisX == 0 && axisY == 0)
+        return true ;
+
+      double min = double.MaxValue ;
+      double max = double.MinValue ;
+      foreach (PointF corner in outline)
+      {
+        double position = corner.X * axisX + corner.Y * axisY ;
+        min = Math.Min(min, position) ;
+        max = Math.Max(max, position) ;
+      }
+
+      double center = (rect.X + rect.Width / 2.0) * axisX + (rect.Y + rect.Height / 2.0) * axisY ;
+      double reach  = rect.Width / 2.0 * Math.Abs(axisX) + rect.Height / 2.0 * Math.Abs(axisY) ;
+      return min < center + reach && center - reach < max ;
+    }
+    #endregion
+
     #region DrawItem
     public override bool Draw(IGraphics graphics, T t)
     {
@@ -102,7 +175,8 @@
     public override bool Find(IGraphics graphics, IVisitor <object> visitor, RectangleF rect, T t)
     {
       Pen pen = PenFunctor(this, graphics, t) ;
-      Graphics g = graphics.Graphics ;
+      // The stroke lies half on either side of the line through the points.
+      float halfWidth = pen.Width / 2 ;
 
       var points = m_PointsFunctor(t) ;
 
@@ -113,14 +187,11 @@
       while (enu.MoveNext())
       {
         PointF nextPoint = enu.Current ;
-        // Each segment gets its own bounding box. The box is converted to device coordinates so it
-        // can be compared with rect.
-        RectangleF deviceRect =
-          RectangleHelper.GetBoundingRectangle(new[] { lastPoint, nextPoint }) ;
-        deviceRect = ConvertToDeviceCoordinates(graphics, deviceRect) ;
-        // The first segment whose box meets rect ends the search with the visitor's result for the
-        // element, and later segments are not checked.
-        if (rect.IntersectsWith(deviceRect))
+        // Each segment gets its own outline, in device coordinates so it can be compared with rect.
+        PointF[] outline = GetStrokeOutline(graphics, lastPoint, nextPoint, halfWidth) ;
+        // The first segment whose stroke meets rect ends the search with the visitor's result for
+        // the element, and later segments are not checked.
+        if (OutlineMeetsRectangle(outline, rect))
           return visitor.Visit(t) ;
         lastPoint = nextPoint ;
       }
